The send tests spell out the same four-line results text by hand every time. It appears twice in full, and twice more with only the READ outcome changed. The two USB tests also repeat the same start, try and stop sequence around the fake printer. If the expected step layout changes, or the cleanup rule for the fake printer changes, several tests must be edited the same way. Each test should state only what sets it apart: the READ outcome it expects, and what it does while the printer exists. The checks themselves must stay exactly as strict.

Four tests end by comparing the results box with a Steps call of the same shape. The first argument is always "OPEN:\tSUCCESS", the second "WRITE:\tSUCCESS" and the fourth "CLOSE:\tSUCCESS". Only the third varies: "READ:\tSUCCESS" for the Ethernet and USB round trips, "READ:\tWRONG_ANSWER" when the peer answers another command, and "READ:\tREAD_TIMEOUT" when the peer sends nothing. So the thing each test actually asserts is the READ outcome. The shared frame around it is copied by hand four times.

The copying has a cost. A reader must compare long string literals to see how two tests differ. A typo in one copy, such as a missing tab, would turn one test into a check of a different layout without anyone noticing. If the form's step format ever changes, all four copies need the same edit. I want one small helper that takes the READ outcome and builds the whole four-line text from Steps. Each test then says only what is special about it.

The helper just fills the varying slot: Steps("OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\t" + read, "CLOSE:\tSUCCESS"). For read = "WRONG_ANSWER" the result is "OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\tWRONG_ANSWER" and "CLOSE:\tSUCCESS", each followed by Environment.NewLine. That is character for character what the current call in AnAnswerToAnotherCommandFailsTheRead builds. For read = "SUCCESS" the result equals the literal the Ethernet and USB tests pass today. So every expected string is unchanged and no check becomes looser.

I keep Steps as it is. SendOverSerialToAPortThatCannotOpenStopsAtOpen expects only "OPEN:\tOPEN_FAILED", with no write, read or close, so it does not fit the four-step shape. It should keep calling Steps directly. Bending the new helper to cover it, for example with optional steps, would hide the very point of that test: that nothing follows a failed open.

The second repeated pattern is the fake USB printer. SendOverUSBShowsEachStepAndTheAnswer and RefreshListsAPrinterThatAppearedAfterTheStart both call StartUSBPrinter, open a try block, and call StopUSBPrinter with the same name in the finally block. The name has to be written twice and kept in step by hand. Pass "lp8" to start and "lp9" to stop, and the link for lp8 is left behind in /dev/usb, which every later test sees. The cleanup guarantee is the point of the finally, so it belongs in one place.

I add a helper that takes the printer name and an action. It starts the printer, runs the action inside try, and stops the printer in finally. The name appears once per test, and a future USB test cannot forget the finally. I keep StartUSBPrinter and StopUSBPrinter as they are and have the new helper call them. I considered folding their bodies into the new helper, but that would move about fifteen lines of setup for no gain in clarity. The two pieces are still good, readable units on their own.

The behaviour of the USB tests must stay the same, and the order matters. In the send test, the asserts on the results box and on textBoxCommandOUT currently run after the finally block, so after socat is killed and the link removed. I keep those asserts outside the action, after the helper returns, which keeps that order. The refresh, radio choice, selection, command text and Send click move into the lambda. They still run while the printer exists. The comment about refreshing first because lp8 appeared after the form started still holds, so it moves with its lines.

In the refresh test, the Assert.DoesNotContain on lp9 currently runs before StartUSBPrinter, and it stays before the helper call. The Assert.Contains after the refresh click currently sits inside the try, so it runs while the printer exists. It goes into the action. If that assert fails, xUnit's exception passes through the helper's finally, which stops socat and deletes the link, as the current finally does. The lambda captures the local usb combo box. That is fine because the action runs straight away on the same thread, before the helper returns.

Threading needs no new care. The action runs on the test thread, the same thread that runs the form's message loop. That is where PerformClick and the combo box reads happen today. Nothing is deferred or passed to another thread.

I looked at other repetition, such as the File menu lookups in ExitClosesTheWindow and SerialSettingsAreKeptOnOKOnly. I leave them alone. Each appears only twice, in different forms, and merging them would widen this change beyond the two patterns it is about.

No production code is touched and no expected value changes. The four Steps-based asserts compare the same strings through the helper. The USB tests start and stop the same socat process under the same names, and assert in the same order relative to cleanup. Everything new is private to the test class, so no other code depends on it.

To confirm the refactor, the whole class must still pass on the Xvfb setup it already expects. The checks that matter most are the four exchange tests, each still pinned to its READ outcome: SUCCESS twice, WRONG_ANSWER and READ_TIMEOUT. The USB refresh test must still fail if lp9 is already listed before the printer starts. After each USB test, the /dev/usb link must be gone, which the helper's finally now guarantees in one place.

@@ -76,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// The results of a send whose open, write and close succeed and whose read ends in read,
+		/// so Exchange("SUCCESS") is the full four-step success text.
+		/// </summary>
+		private static string Exchange(string read)
+		{
+			return Steps("OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\t" + read, "CLOSE:\tSUCCESS");
+		}
+
+		/// <summary>
 		/// Presses Send over Ethernet to a peer on 127.0.0.1 that answers each received frame
 		/// with reply(frame).
 		/// </summary>
@@ -140,6 +149,23 @@
 		}
 
 		/// <summary>
+		/// Runs act while the printer /dev/usb/NAME is present, and removes the printer afterwards
+		/// even when act throws.
+		/// </summary>
+		private static void WithUSBPrinter(string name, Action act)
+		{
+			Process socat = StartUSBPrinter(name);
+			try
+			{
+				act();
+			}
+			finally
+			{
+				StopUSBPrinter(socat, name);
+			}
+		}
+
+		/// <summary>
 		/// The next modal form that opens is handed to act, which must close it.
 		/// </summary>
 		private static void WhenModalOpens(Action<Form> act)
@@ -277,7 +303,7 @@
 			Find<TextBox>("textBoxCommandIN").Text = "1109";
 			Assert.Equal("Invalid Port", MessageShownBySend());
 			SendOverEthernet("1109", frame => frame);
-			Assert.Equal(Steps("OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\tSUCCESS", "CLOSE:\tSUCCESS"), Results());
+			Assert.Equal(Exchange("SUCCESS"), Results());
 			Assert.Equal("1109", Find<TextBox>("textBoxCommandOUT").Text);
 		}
 
@@ -285,8 +311,7 @@
 		public void SendOverUSBShowsEachStepAndTheAnswer()
 		{
 			// socat echoes the frame back, so the answer is the command itself.
-			Process printer = StartUSBPrinter("lp8");
-			try
+			WithUSBPrinter("lp8", () =>
 			{
 				// Refresh first: lp8 appeared after the form started, and selecting an item that
 				// is not in the list selects nothing.
@@ -295,12 +320,8 @@
 				Find<ComboBox>("comboBoxUSB").SelectedItem = "lp8";
 				Find<TextBox>("textBoxCommandIN").Text = "1109ABC";
 				Find<Button>("buttonSend").PerformClick();
-			}
-			finally
-			{
-				StopUSBPrinter(printer, "lp8");
-			}
-			Assert.Equal(Steps("OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\tSUCCESS", "CLOSE:\tSUCCESS"), Results());
+			});
+			Assert.Equal(Exchange("SUCCESS"), Results());
 			Assert.Equal("1109ABC", Find<TextBox>("textBoxCommandOUT").Text);
 		}
 
@@ -318,7 +339,7 @@
 		{
 			// STX "2200" ETX does not start with "1109", so READ fails, but CLOSE still runs.
 			SendOverEthernet("1109", frame => new byte[] { 0x02, (byte)'2', (byte)'2', (byte)'0', (byte)'0', 0x03 });
-			Assert.Equal(Steps("OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\tWRONG_ANSWER", "CLOSE:\tSUCCESS"), Results());
+			Assert.Equal(Exchange("WRONG_ANSWER"), Results());
 		}
 
 		[Fact]
@@ -327,16 +348,11 @@
 			ComboBox usb = Find<ComboBox>("comboBoxUSB");
 			// Checking that lp9 is absent first proves that the refresh added it.
 			Assert.DoesNotContain("lp9", Items(usb));
-			Process printer = StartUSBPrinter("lp9");
-			try
+			WithUSBPrinter("lp9", () =>
 			{
 				Find<Button>("buttonUSBRefreshDeviceList").PerformClick();
 				Assert.Contains("lp9", Items(usb));
-			}
-			finally
-			{
-				StopUSBPrinter(printer, "lp9");
-			}
+			});
 		}
 
 		[Fact]
@@ -371,7 +387,7 @@
 			// The peer writes nothing, so CEFRead gives up after its 3-second wait. CLOSE then
 			// releases the peer's second Read.
 			SendOverEthernet("1109", frame => new byte[0]);
-			Assert.Equal(Steps("OPEN:\tSUCCESS", "WRITE:\tSUCCESS", "READ:\tREAD_TIMEOUT", "CLOSE:\tSUCCESS"), Results());
+			Assert.Equal(Exchange("READ_TIMEOUT"), Results());
 		}
 	}
 }
